The side sensors of a fighter's "BodyPart" are given no size of their own, so each one is probably the default unit box. That box reaches half a unit past the fighter's edge, and the two sides overlap across the middle of the body. A fighter can therefore feel a wall before it touches one. The sides and the foot are also placed for a 0.8 by 1.2 hull only. Any fighter whose box has another size gets sensors that miss its edges.

Wanted: the sides and the foot should be thin trigger strips on the edges of the fighter's actual box. The foot's current shape should stay exactly as it is.

Today `BodyPart` builds three trigger children under a "BodyPart" object. "Right" is a `BodySide` at x 0.4 and "Left" is one at x -0.4, each with a `BoxCollider2D` marked as a trigger. Neither side box gets a size. "Foot" sits at y -0.6 and is the only one sized explicitly, at 0.6 by 0.1. The menu avatar's own solid box is set just above, in `MenuPlayer`, to 0.8 by 1.2.

The two numbers line up in one case only. With a 0.8 by 1.2 hull centred on the fighter, the edges are at x ±0.4 and the bottom is at y -0.6. So the side centres sit on the side edges and the foot sits on the bottom edge. The foot is 0.6 wide, which is the hull width less 0.1 at each end, and 0.1 deep. It is clearly meant as a thin strip that straddles the bottom edge.

The sides get no such care. A `BoxCollider2D` added to an object with no sprite probably takes the default 1 by 1 size. So "Right" spans x -0.1 to 0.9 and "Left" spans -0.9 to 0.1. Each reaches half a unit outside the hull. A wall 0.4 units away from the fighter's right edge already sits inside "Right", so the fighter acts as if it were touching a wall while there is still a gap. The two sides also overlap between -0.1 and 0.1. Anything passing through the middle of the body counts as touching both sides at once, and a side sensor should never report that. The height comes out right by chance: the default 1 spans y -0.5 to 0.5, which stops 0.1 short of the foot. I want to keep exactly that.

The second weakness is that every offset is a literal. `BodyPart` is shared. The menu avatar uses it, and the stage fighters build theirs with `FighterParts.BodyPart(go.transform)` on their own object. If a fighter's box is anything other than 0.8 by 1.2, or has an offset, the sensors land inside the hull or outside it. Take a box of 1.0 by 1.6. Its edges are at ±0.5 and its bottom at -0.8. Today the sides still sit at ±0.4 and the foot at -0.6, so the foot is 0.2 inside the body and can never meet the floor.

So the fix has two halves. First, give the sides the same thin-strip shape the foot already has. Second, take the positions from the fighter's real box, not from literals. The sensor depth of 0.1 is already implied by the foot, so I name it once as `SensorDepth` and derive everything from it. Each side becomes `SensorDepth` wide. Its height is the hull height less one `SensorDepth` at top and bottom, which reproduces today's height of 1 for a 1.2 hull. The foot stays the hull width less `SensorDepth` at each end and `SensorDepth` deep. For the 0.8 by 1.2 hull that is the 0.6 by 0.1 it is today.

To learn the hull, `BodyPart` reads the fighter's own `BoxCollider2D` with `GetComponent`. It uses that box's `size` and `offset`. In `MenuPlayer` the collider is added several lines before `BodyPart(go.transform)` is called, so the menu avatar always has one by then. In the stage scene I do not know the order in which the fighter's components are added, so a fallback is needed. When the fighter has no box yet, I use a `HullSize` constant of 0.8 by 1.2 with zero offset. That gives exactly the layout the menu avatar gets. `MenuPlayer` then sets its collider from the same `HullSize`, so the hull and the fallback can never drift apart.

Another approach would be to pass the size into `BodyPart` as a parameter. That changes a signature the stage scene already calls with just a transform. The hull is also already on the fighter, so passing it separately adds a second source of truth. An optional parameter would keep callers compiling, but it would still let a caller pass a size that disagrees with the fighter's real collider. Reading the collider avoids both problems.

I also considered sizing the sides inside `BodySide` itself. It may do something in its Awake, but that class is used elsewhere and knows nothing of the hull. This factory is where the foot is already sized, so the sides belong next to it.

The three sensors share the same finishing steps: mark the box as a trigger and give it a size. I pull these into a small helper. It takes the `BoxCollider2D` that `Make<...>(...).Add<BoxCollider2D>()` returns, so the creation call keeps the exact pattern the file already uses. I deliberately avoid a generic helper that calls `Make<T>`. I do not know the constraint on `Make<T>`, and a looser constraint on my side might not compile. Passing the collider in sidesteps that.

The offsets become relative to the hull centre: `centre.x ± halfWidth` for the sides and `centre.y - halfHeight` for the foot. With a zero offset this reduces to ±0.4 and -0.6 for the default hull, the same numbers as now. The positions are local to the "BodyPart" child. That child is probably made at the fighter's origin, which is also the frame the collider offset is measured in, so the two agree. That assumption holds as long as `Make(name, parent)` places the child at zero. The existing literal layout already relied on the same thing.

Here is the menu avatar with its 0.8 by 1.2 box, under the present code. "Right" is at (0.4, 0) and is probably 1 by 1, covering x -0.1 to 0.9. "Left" mirrors it. "Foot" is at (0, -0.6) and is 0.6 by 0.1. Under the new code, "Right" is at (0.4, 0) and 0.1 by 1.0, covering x 0.35 to 0.45 and y -0.5 to 0.5. "Left" covers -0.45 to -0.35. "Foot" is unchanged at (0, -0.6), 0.6 by 0.1. The only difference is that the sides shrink from a unit wide to one sensor depth, so they stop overlapping and stop reaching past the edge.

For a fighter whose box is 1.0 by 1.6 with zero offset, the present code gives the same ±0.4 sides and a -0.6 foot, all inside the body. The new code puts the sides at ±0.5 with size 0.1 by 1.4, and the foot at -0.8 with size 0.8 by 0.1. The sensors are on the real edges again.

Callers keep compiling, and `BodyPart` still returns the "BodyPart" object with children named "Right", "Left" and "Foot". Those names are probably looked up elsewhere, so they must not change. What a caller notices is the sensor geometry. The side triggers become thin, and any fighter with a non-default box now gets sensors that follow its box. That change is the point of the task. The `MenuPlayer` hull stays 0.8 by 1.2 and is simply named.

A test should build a fighter with no collider and check three things. "Right" and "Left" have size (0.1, 1.0) at x ±0.4. "Foot" keeps (0.6, 0.1) at y -0.6. All three are triggers. A second case should add a `BoxCollider2D` of another size and offset before calling `BodyPart`, and check that each sensor straddles the matching edge and that the two sides do not overlap.

@@ -14,6 +14,12 @@
         {
             get { return CharacterCount + 1; }
         }
+
+        /// <summary>The fighter's solid box when it has none of its own yet; the menu avatar's box.</summary>
+        static readonly Vector2 HullSize = new Vector2(0.8f, 1.2f);
+
+        /// <summary>How deep the side and foot sensors are, straddling the hull's edge.</summary>
+        const float SensorDepth = 0.1f;
 
         static string CharaLabel(int i)
         {
@@ -126,7 +132,7 @@
         {
             GameObject go = Make("MenuPlayerCharacter");
             go.AddComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-            go.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1.2f);
+            go.AddComponent<BoxCollider2D>().size = HullSize;
             go.AddComponent<PlayerPhysics>();
             MenuPlayerCharacter player = go.AddComponent<MenuPlayerCharacter>();
             go.AddComponent<MenuUserControl>();
@@ -149,16 +155,34 @@
             return player;
         }
 
-        /// <summary>The fighter's "BodyPart": its two sides and its foot, as trigger boxes.</summary>
+        /// <summary>
+        /// The fighter's "BodyPart": its two sides and its foot, as thin trigger strips on the edges
+        /// of the fighter's box (its own BoxCollider2D, or HullSize if it has none yet). The sides
+        /// stop one sensor depth short of the top and bottom, so the floor under the foot is never
+        /// also felt as a wall.
+        /// </summary>
         internal static GameObject BodyPart(Transform fighter)
         {
+            BoxCollider2D hull = fighter.GetComponent<BoxCollider2D>();
+            Vector2 size = hull != null ? hull.size : HullSize;
+            Vector2 centre = hull != null ? hull.offset : Vector2.zero;
+            float halfWidth = size.x * 0.5f;
+            float halfHeight = size.y * 0.5f;
+
             GameObject bodyPart = Make("BodyPart", fighter);
-            Make<BodySide>("Right", bodyPart.transform, 0.4f, 0f).Add<BoxCollider2D>().isTrigger = true;
-            Make<BodySide>("Left", bodyPart.transform, -0.4f, 0f).Add<BoxCollider2D>().isTrigger = true;
-            BoxCollider2D foot = Make<Foot>("Foot", bodyPart.transform, 0f, -0.6f).Add<BoxCollider2D>();
-            foot.isTrigger = true;
-            foot.size = new Vector2(0.6f, 0.1f);
+            Vector2 sideSize = new Vector2(SensorDepth, size.y - 2f * SensorDepth);
+            Sense(Make<BodySide>("Right", bodyPart.transform, centre.x + halfWidth, centre.y).Add<BoxCollider2D>(), sideSize);
+            Sense(Make<BodySide>("Left", bodyPart.transform, centre.x - halfWidth, centre.y).Add<BoxCollider2D>(), sideSize);
+            Vector2 footSize = new Vector2(size.x - 2f * SensorDepth, SensorDepth);
+            Sense(Make<Foot>("Foot", bodyPart.transform, centre.x, centre.y - halfHeight).Add<BoxCollider2D>(), footSize);
             return bodyPart;
+        }
+
+        /// <summary>Makes one BodyPart box a trigger strip of the given size.</summary>
+        static void Sense(BoxCollider2D box, Vector2 size)
+        {
+            box.isTrigger = true;
+            box.size = size;
         }
     }
 }
